The clinical record catalogue form repeats the same error handling five times. Loading, deleting, saving, the duplicate-id check and searching each catch a CommonException to show its translated text, then catch any other exception to show it as an unknown error. Both go into the same "Thông báo" error box. Each copy is eight lines, so they can easily drift apart if one is ever changed. The way these service failures are presented should be defined once and shared. The messages, return values and control flow must stay exactly as they are today.

Five methods in this form talk to IParamServices and guard the call the same way: LoadData, DeleteClinical, InsertOrUpdateClinicalRecord, TestClinicalIDCode and SearchingMedicalHistory. Each ends with two catch clauses. The first catches CommonException and calls ExMessageBox.Show with ExceptionTranslator.Translate(ex). The second catches Exception and calls ExMessageBox.Show with ExceptionTranslator.UnknowException(ex). Both pass the caption "Thông báo", MessageBoxButtons.OK and MessageBoxIcon.Error. The eight lines are character for character the same in all five places.

Nothing is broken today, but the repetition costs something. The caption, the buttons, the icon and the split between translated and unknown errors all live in five copies. A maintainer who wants a different caption or icon for service errors has to find every copy. Missing one would leave the form inconsistent. The copies also hide what actually differs between the methods: what they return or leave behind after a failure.

I want one private method on the form that takes an Exception and shows it. If it is a CommonException, it shows the translated text; otherwise it shows the unknown-exception text. Each of the five methods then needs a single catch (Exception ex) that hands the exception to that method. In C#, a catch for CommonException placed before a catch for Exception behaves the same as one catch for Exception that tests the runtime type. Every exception reaching either handler is an Exception, and the type test picks the same branch the first catch would have taken.

Inside the helper I use the is test and an explicit cast, then call ExceptionTranslator.Translate on the cast value. The cast gives Translate a CommonException, exactly the static type the old first catch passed it. The call therefore binds to the same overload whatever its declared parameter type is. I call ExMessageBox.Show in each branch rather than storing the translated text in a local first. That keeps the exact call shape the file already uses and avoids assuming anything about what Translate or UnknowException return.

The button handlers also have catch blocks, but those show ex.ToString() with no caption or icon, and CheckDataInput swallows its exception silently. Those are different behaviours, not copies of the service-error pattern. Routing them through the new method would change the text a user sees, so I leave them alone. CreateNewClinicalID catches only around its loop and shows ex.ToString(), so it stays too.

The return values must not move. DeleteClinical returns true only from inside its try, right after service.DeleteClinicalRecord. After either catch it falls through to return false. With the single catch it still falls through to the same return false. InsertOrUpdateClinicalRecord likewise returns true inside the try and false after the catch. bt_Save_Click depends on that false to go back to edit mode, and the behaviour is unchanged. TestClinicalIDCode leaves isDuplicate at whatever it held when the exception struck and returns it. Its comment says a fetch failure is shown and returns false; that remains accurate, because a failing SelectAllClinicalRecordEntity fires before the loop can set isDuplicate.

LoadData has a subtlety worth keeping. If a step throws part way through, the read-only branch that disables the buttons is skipped. Its own comment notes that the buttons can stay enabled in that case. A single catch keeps exactly that: the error is shown and the method ends. SearchingMedicalHistory creates its factory and service outside the try, and its comment says those failures reach the caller. I only touch the catch clauses at the end of its try, so that stays true as well.

Take a worked case. Suppose DeleteClinicalRecord throws a CommonException while the user is deleting the selected entry after answering Yes. Today the first catch shows ExceptionTranslator.Translate of that exception in an error box captioned "Thông báo", and DeleteClinical returns false. With the shared method, the single catch receives the same exception, the is test is true, and the same Translate call produces the same box. DeleteClinical again returns false, so bt_Delete_Click does not call SetDirty.

A second case: on Save, txtID holds "12a" and a row is selected. Convert.ToInt32 throws a FormatException. Today the second catch shows UnknowException of it and InsertOrUpdateClinicalRecord returns false. With the new code the is test is false, the else branch shows UnknowException of the same exception with the same caption and icon, and false is returned. bt_Save_Click then goes back to edit mode as before.

I prefer this over a wrapper that takes a delegate and runs the service call inside its own try. That would be more general, but each of the five methods has a different shape. Some return bool, some return void, and one keeps its factory calls outside the try on purpose. A delegate wrapper would either need several overloads or would push those details into lambdas, which is more change than the duplication justifies. A plain helper called from an ordinary catch keeps each method's control flow readable exactly as it is now.

The helper sits right after LoadData, near the first method that uses it. I give it a short Vietnamese summary like its neighbours, plus a comment saying which kind of exception takes which text. It stays private, because nothing outside the form needs it. No public member changes name or signature. Module.Show(typeof(MedicalHistoryForm)) and the test that opens the form under "MD_04_09" are unaffected. No new import is needed, since CommonException, ExceptionTranslator and ExMessageBox are already in scope.

A test should pin down that nothing observable moved. Make the service throw a CommonException from DeleteClinicalRecord and check that the translated message appears and DeleteClinical returns false. Make it throw a plain exception from UpdateClinicalRecord and check that the unknown-exception message appears and InsertOrUpdateClinicalRecord returns false. Make SelectAllClinicalRecordEntity fail and check that TestClinicalIDCode shows the error and returns false. A search that fails inside the service should show the same box and leave the list view as it was before the call.

@@ -217,11 +217,25 @@
                     bt_Save.Enabled = false;
                 }
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hiển thị lỗi khi gọi dịch vụ
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowServiceError(Exception ex)
+        {
+            // A CommonException is shown through its translated text and any other exception as an
+            // unknown one, both in the same error box.
+            if (ex is CommonException)
+            {
+                ExMessageBox.Show(ExceptionTranslator.Translate((CommonException)ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
             {
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -356,13 +370,9 @@
                     }
                 }
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }
             return false;
         }
@@ -493,13 +503,9 @@
                 }
                 return true;
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }
             return false;
         }
@@ -666,13 +672,9 @@
                     }
                 }
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }
             return isDuplicate;
         }
@@ -699,13 +701,9 @@
                     ViewAllClinicalRecord(listClinical);
                 }
             }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowServiceError(ex);
             }
         }
 
